Reading guarantor documentation records always brings the photo with them. Any screen that only lists the documents, with their type, observations and photo location, still pays for every image, once for each record. We need a way to get DTOs for a query of these records without the photo content ever being requested from the data source, while everything else arrives as today. An edited DTO obtained that way must also be savable onto its existing record without losing the stored photo, and must be refused if it belongs to a different record. Existing conversions must keep behaving exactly as they do.

The collection conversion to DTOs takes an IEnumerable of entities and runs each one through ToDTO, then builds the list at once. ToDTO is documented as the exact reverse of ToEntity, with the same eleven properties, and b_Foto is among them. So there is no way to ask this class for the records without their photo. A listing that needs only the document type and the observations carries the image of every row as well.

The cost arises before the mapping itself. A query object is also an IEnumerable, so ToDTOs accepts it, but the Select there binds to the in-memory operator. The data source therefore has to hand over complete entities, b_Foto included, before ToDTO sees any of them. Clearing b_Foto on the resulting DTOs would make them lighter to pass on, yet the photo would already have been read. The omission has to be part of the query.

That is why I want the mapping for this case to be an expression and not another ordinary method. An IQueryable Select given an expression tree lets the provider see which members are used, and a provider that translates to SQL can then ask for those columns only. The entity type probably comes from an Entity Framework model, where a projection into a plain DTO through an object initializer is a supported form. A call to a helper such as ToDTO inside the query would not be translatable there, so the ten assignments have to stand in the expression itself.

The two static Func fields at the top of the class hint at delegate-based mapping, but both are set to null, and a delegate is opaque to a query provider in any case. I leave them alone and put a readonly Expression field next to them. It names every property except b_Foto. I don't assign null to b_Foto explicitly: leaving it out says the same thing and does not depend on the exact type of the property.

ToDTOsSinFoto takes an IQueryable, selects through that expression and materialises the list. It returns null for a null query, because ToDTOs already does that for a null source and two neighbouring methods should not differ there. I prefer a separate name to an IQueryable overload of ToDTOs. An overload would silently win for every caller that passes a query today, and those callers would start receiving records with no photo.

Reading without the photo opens a trap on the way back. ToEntity copies all eleven properties onto a new entity, and its comment says that whatever the DTO holds reaches the entity as is. Feed it a DTO that came without its photo and the new entity has no photo either; if that entity is then saved over the stored one, the image is gone. Offering the light read without a matching way to write would invite exactly that loss, so I treat both halves as one feature.

The write half is ActualizarSinFoto, which works on an entity that already exists. It assigns nine properties: everything except b_Foto, which must survive, and i_IdAvalDocumentacion, which identifies the record. The key is compared instead of copied. If the two differ, the caller has paired a DTO with the wrong record, and continuing would put one document's data on another, so it throws an ArgumentException before touching anything. Null arguments throw too: returning quietly, as the conversions do, would look like a successful update that never happened.

Take a record with i_IdAvalDocumentacion 7, v_Observaciones "copia" and a photo of four bytes. Through ToDTOs the DTO has 7, "copia" and the four bytes. Through ToDTOsSinFoto it has 7 and "copia", with b_Foto at its default, which is null if the property is a byte array, as it probably is. Now the user changes the text to "legible". ToEntity on that DTO produces a new entity with "legible" and a null photo. ActualizarSinFoto on the stored entity leaves it with "legible" and its four bytes. Passing the same DTO with the entity whose key is 8 throws, and that entity stays as it was.

One difference from ToDTOs deserves care. There, a null element becomes a null entry in the list. The projection has no such guard, so a list wrapped with AsQueryable that contains a null would fail on the first member access. Rows from a database query are never null entities, and a null test on the entity inside the expression is something providers treat unevenly, so I keep the expression plain.

Comments need attention as well. The header says every property is assigned straight across with no checks, and that the collection methods go through the single-object ones; the new members break both statements, so the header has to name them as the exception. The comment on ToEntity should warn about DTOs read without a photo and point to the safe route, since that is where someone would make the mistake. The only new import is System.Linq.Expressions.

Tests should pin down that ToDTOsSinFoto fills the other ten properties and leaves b_Foto unset, that a null query gives null and an empty one an empty list, and that ActualizarSinFoto keeps the entity's photo while copying the nine values. A mismatched key should throw and leave the entity untouched. It is also worth checking against the real model that the generated query does not mention the photo column, because an in-memory test can't show that.

@@ -2,11 +2,14 @@
  * Converts guarantor documentation records between avalclientedocumentacionDto and the
  * avalclientedocumentacion entity, one object or a whole collection at a time. Every property is
  * assigned straight across by name with no defaults or checks, and the collection methods map each
- * element through the single-object methods.
+ * element through the single-object methods. The SinFoto members are the exception: they leave
+ * b_Foto out, ToDTOsSinFoto projects inside the query itself, and ActualizarSinFoto checks its
+ * arguments before it writes onto an existing entity.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using OBSANIA.Common.BE;
 using OBSANIA.Common.DataModel;
@@ -17,11 +20,29 @@
     {
         static Func<avalclientedocumentacionDto, avalclientedocumentacion> avalclientedocumentacionfunc = null;
         static Func<avalclientedocumentacion, avalclientedocumentacionDto> avalclientedocumentacion2DTOfunc = null;
+
+        // Every property except b_Foto. It is an expression, not a delegate, so that a query
+        // provider can see that the photo is not needed and never request it.
+        static readonly Expression<Func<avalclientedocumentacion, avalclientedocumentacionDto>> proyeccionSinFoto =
+            entity => new avalclientedocumentacionDto()
+            {
+				i_IdAvalDocumentacion = entity.i_IdAvalDocumentacion,
+				v_IdAvalCliente = entity.v_IdAvalCliente,
+				i_IdTipoDocumentacion = entity.i_IdTipoDocumentacion,
+				v_Observaciones = entity.v_Observaciones,
+				v_UbicacionFoto = entity.v_UbicacionFoto,
+				i_Eliminado = entity.i_Eliminado,
+				i_InsertaIdUsuario = entity.i_InsertaIdUsuario,
+				t_InsertaFecha = entity.t_InsertaFecha,
+				i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario,
+				t_ActualizaFecha = entity.t_ActualizaFecha
+            };
         
         /// <summary>
         /// Copies all eleven properties, including the b_Foto and v_UbicacionFoto fields, onto a
         /// new entity with no conversion, so whatever the DTO holds, null included, reaches the
-        /// entity as is.
+        /// entity as is. A DTO read with ToDTOsSinFoto therefore gives an entity without photo; use
+        /// ActualizarSinFoto to save such a DTO onto its existing record.
         /// </summary>
         public static avalclientedocumentacion ToEntity(this avalclientedocumentacionDto dto)
         {
@@ -43,6 +64,30 @@
 				i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario,
 				t_ActualizaFecha = dto.t_ActualizaFecha
             };
+        }
+
+        /// <summary>
+        /// Writes a DTO that was read without its photo onto the existing entity of the same record.
+        /// The entity keeps its own b_Foto, and the key is only compared, never assigned.
+        /// </summary>
+        public static void ActualizarSinFoto(this avalclientedocumentacionDto dto, avalclientedocumentacion entity)
+        {
+            if (dto == null)
+                throw new ArgumentNullException("dto");
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+            if (entity.i_IdAvalDocumentacion != dto.i_IdAvalDocumentacion)
+                throw new ArgumentException("El DTO y la entidad no corresponden al mismo documento.", "dto");
+
+            entity.v_IdAvalCliente = dto.v_IdAvalCliente;
+            entity.i_IdTipoDocumentacion = dto.i_IdTipoDocumentacion;
+            entity.v_Observaciones = dto.v_Observaciones;
+            entity.v_UbicacionFoto = dto.v_UbicacionFoto;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.i_InsertaIdUsuario = dto.i_InsertaIdUsuario;
+            entity.t_InsertaFecha = dto.t_InsertaFecha;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
         }
 
         /// <summary>
@@ -96,6 +141,18 @@
             // Same behaviour in the other direction: null source gives null, null elements give
             // null entries.
             return entities.Select(e => e.ToDTO()).ToList();
+        }
+        /// <summary>
+        /// Ejecuta una consulta de avalclientedocumentacion y devuelve los DTO sin el contenido de b_Foto
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        public static List<avalclientedocumentacionDto> ToDTOsSinFoto(this IQueryable<avalclientedocumentacion> query)
+        {
+            if (query == null)
+                return null;
+            // The projection is part of the query, so b_Foto is left out at the source.
+            return query.Select(proyeccionSinFoto).ToList();
         }                            
         
     }
